Exporting a preset silently drops any media file that has been deleted or no longer passes the content check. The reference is blanked in the package and the export finishes as if everything were fine, so the user only learns of the loss when the recipient opens it. After an export, the app should be able to tell which files were left out, why, and how many places in the preset used each one. The same answer should be available before anything is written, so the user can fix the preset first. Packages themselves must not change.

The loss happens in the middle of the export. For each media reference that is neither a built-in file nor otherwise skipped, the code asks whether the file exists and whether it is valid for its kind. If either answer is no, it calls reference.Update with an empty string and continues. Nothing is recorded, so by the time the archive is moved to its final path the fact that something was dropped is gone.

The import side is better served. It keeps LastImportBlockedMediaCount, and AppRuntime already looks at whether that number is above zero. The export has no counterpart, which is the wrong way round for the user: the person exporting is the one who still has a chance to find the missing file, while the person importing can only be told that it is absent.

A bare count would be the smallest step, but I don't think it is enough here. "Two files were left out" sends the user hunting through every event of the preset. What helps is the name of the file, what it was used as, and whether it is gone or was refused, because the remedies differ: a missing file has to be put back or chosen again, a refused one has to be replaced. So I want a small record per file, with an enum for the two reasons the condition already distinguishes.

One sound can be used by several events, and each use is a separate reference. Listing the same file five times would read badly, so I group by full path and kind and keep the number of places that lose it. The path comparison ignores case, which suits a Windows app. The kind belongs in the key because the validity check takes the kind as an argument, so the same file can be acceptable as one thing and refused as another.

Take a preset with two references to C:\Sounds\rain.mp3 as audio, where the file has been deleted. Under the present lines File.Exists returns false twice, both references become empty strings, the package is written, and there is nothing to read afterwards. With the new lines both references still become empty strings, and LastExportOmittedMedia holds one entry: the name rain.mp3, the kind audio, the reason Missing and a References value of 2.

Now take a file that is still on disk but whose content fails the check for the kind it is used as, referenced once. Today it follows the same branch and vanishes just as quietly. Afterwards it appears as a single entry with FailedCheck and a References value of 1. A preset whose media is all in order gives an empty list, so a caller can simply test the count.

Reporting after the fact is only half of what is useful, because the package has already replaced whatever was at the target path. A user who sees the list before saving can cancel, repair the preset and export once. That is why I add FindOmittedMediaAsync, which goes through the references and returns the same kind of list without opening an archive or updating any reference. It takes its own copy of the preset on the caller's thread, so edits made while it runs in the background don't reach it.

I considered an option on the export that throws when anything is missing. It would force a choice between failing and staying silent, and the exception would have to carry the list anyway. Leaving the decision with the caller is simpler: ask first, show the list, then export or not. The export keeps its tolerant behaviour, so a call such as ExportAsync(preset, package) compiles and succeeds as it does now.

I also considered having the export call the look-ahead and then pack whatever remains. That would run the content check twice on every file, which may be costly for large video, and a file could still disappear between the two passes. The export therefore records what it actually drops at the moment it drops it, and the look-ahead is only a forecast. The two share the function that decides on the reason, so they cannot disagree about what counts as unusable. The price is that the look-ahead repeats the two tests for non-local and built-in references.

Those two tests matter. References that are not local paths travel as they are, and files inside the application's own roots are written as bundled references, so neither is an omission and neither may turn up in the list. I keep the order of the checks the same in both places: existence first, then content, so a file that isn't there is always called missing and is never handed to the validator.

The name needs some care. For a file that exists I use PackageFileName, which gives the name the user knows the file by, with the extension, and is the name it would have had in the package. For a file that is gone I use the last part of the path. PackageFileName asks the media store for a display name, and I haven't confirmed how that lookup treats a path with no file behind it; an export that succeeds today must not begin to fail because of its own report. The cost is that a deleted file from the store may show its stored name. The full path is in the record too, should the app want to try something better.

The timing of the property follows what the user can rely on. It is cleared when an export starts and filled only after File.Move has put the package in place. If writing fails part way, the exception is the message and the list stays empty instead of describing a package that doesn't exist. Like the import count, it is state on the service, so it should be read after the awaited call and before another export begins; two overlapping exports on one instance would overwrite each other's list.

Nothing goes into the archive that wasn't there before. I thought briefly about writing the omissions into the package so the recipient could see them too, but that would extend a stored format for a problem the sender is better placed to solve. The serialized preset still carries an empty string for each dropped reference. The class summary gains a sentence, since being told about losses is now part of what the service offers.

Tests should pin a few things. A preset with one deleted file used twice should yield one entry with a count of two and the Missing reason, both from the look-ahead and after the export. A file with the wrong content should yield FailedCheck. A clean export following a lossy one should leave the list empty, which proves the reset. The look-ahead should leave the caller's preset unchanged and create no file, and built-in media and web addresses should never be listed. Showing the list in the export dialog is a separate step in the app.

@@ -4,12 +4,28 @@
 using CybeRia.Infrastructure;
 
 namespace CybeRia.Wpf.Services;
+
+/// <summary>Why an export leaves a media file out of the package.</summary>
+public enum PresetMediaOmissionReason
+{
+    /// <summary>The file no longer exists.</summary>
+    Missing,
+    /// <summary>The file does not pass the content check for the kind of media it is used as.</summary>
+    FailedCheck,
+}
+
+/// <summary>
+/// A media file an export leaves out: its full path, the name to show the user, the kind of media
+/// it is used as, the reason, and the number of places in the preset that lose it.
+/// </summary>
+public sealed record PresetMediaOmission(string Path, string Name, string Kind, PresetMediaOmissionReason Reason, int References);
 
 /// <summary>
 /// Packs a preset and the media it uses into one zip package, and reads such packages back. The
 /// package holds "preset.json" and each media file under "media/&lt;n&gt;/&lt;name&gt;"; files that ship
 /// with the app are written as "bundled/&lt;path&gt;" and found again in this install. Imported media
 /// goes through the user media store, so it is checked, counted against the quota and deduplicated.
+/// Media that cannot be packed is left out and reported, on request also before the export.
 /// </summary>
 public sealed class PresetPackageService
 {
@@ -28,6 +44,13 @@
     /// </summary>
     public int LastImportBlockedMediaCount { get; private set; }
 
+    /// <summary>
+    /// The media files the last export left out because they were gone or failed the content check.
+    /// A file used in several places is listed once for each kind it is used as. Empty when the
+    /// export did not finish.
+    /// </summary>
+    public IReadOnlyList<PresetMediaOmission> LastExportOmittedMedia { get; private set; } = [];
+
     public Task ExportAsync(PresetState preset, string path)
     {
         // The copy is taken on the caller's thread, so later edits do not reach the package.
@@ -37,8 +60,36 @@
 
     public Task<PresetState> ImportAsync(string path) => Task.Run(() => Import(path));
 
+    /// <summary>
+    /// Lists the media files an export of this preset would leave out right now. Writes nothing and
+    /// leaves the preset as it is, so the user can be asked before the package is made.
+    /// </summary>
+    public Task<IReadOnlyList<PresetMediaOmission>> FindOmittedMediaAsync(PresetState preset)
+    {
+        // Copied on the caller's thread, like the preset of an export.
+        var copy = preset.CopyForPersistence();
+        return Task.Run(() => FindOmittedMedia(copy));
+    }
+
+    private IReadOnlyList<PresetMediaOmission> FindOmittedMedia(PresetState preset)
+    {
+        var omitted = new List<PresetMediaOmission>();
+        foreach (var reference in LocalMediaMigration.PresetReferences(preset))
+        {
+            // Built-in sound names, web addresses and files of the app are never left out.
+            if (!LocalMediaMigration.IsLocalPath(reference.Path)) continue;
+            var full = Path.GetFullPath(reference.Path);
+            if (MediaSecurityPolicy.IsInsideTrustedRoot(full, MediaSecurityPolicy.ApplicationRoots())) continue;
+            if (OmissionReason(full, reference.Kind) is { } reason)
+                AddOmission(omitted, full, reference.Kind, reason);
+        }
+        return omitted;
+    }
+
     private void Export(PresetState preset, string path)
     {
+        LastExportOmittedMedia = [];
+        var omitted = new List<PresetMediaOmission>();
         var temporary = path + ".tmp";
         try
         {
@@ -55,9 +106,10 @@
                         reference.Update(BundledFolder + Path.GetRelativePath(AppContext.BaseDirectory, full).Replace('\\', '/'));
                         continue;
                     }
-                    // Media that is gone or no longer passes the content check is left out.
-                    if (!File.Exists(full) || !MediaSecurityPolicy.IsValidFile(full, reference.Kind))
+                    // Media that is gone or no longer passes the content check is left out and reported.
+                    if (OmissionReason(full, reference.Kind) is { } reason)
                     {
+                        AddOmission(omitted, full, reference.Kind, reason);
                         reference.Update(string.Empty);
                         continue;
                     }
@@ -74,6 +126,7 @@
                 JsonSerializer.Serialize(stream, preset, Options);
             }
             File.Move(temporary, path, true);
+            LastExportOmittedMedia = omitted;
         }
         finally
         {
@@ -179,6 +232,31 @@
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException or IOException) { return null; }
     }
 
+    /// <summary>Why a file cannot go into a package; null when it can.</summary>
+    private static PresetMediaOmissionReason? OmissionReason(string full, string kind)
+    {
+        if (!File.Exists(full)) return PresetMediaOmissionReason.Missing;
+        if (!MediaSecurityPolicy.IsValidFile(full, kind)) return PresetMediaOmissionReason.FailedCheck;
+        return null;
+    }
+
+    /// <summary>
+    /// Adds one lost reference to the report. A file that is already listed for the same kind only
+    /// gets its number of places raised.
+    /// </summary>
+    private void AddOmission(List<PresetMediaOmission> report, string full, string kind, PresetMediaOmissionReason reason)
+    {
+        var index = report.FindIndex(item => item.Path.Equals(full, StringComparison.OrdinalIgnoreCase) && item.Kind == kind);
+        if (index >= 0)
+        {
+            report[index] = report[index] with { References = report[index].References + 1 };
+            return;
+        }
+        // A file that is gone is named by its path alone, without asking the store for it.
+        var name = reason == PresetMediaOmissionReason.Missing ? Path.GetFileName(full) : PackageFileName(full);
+        report.Add(new PresetMediaOmission(full, name, kind, reason, 1));
+    }
+
     /// <summary>The name the user knows the file by, with the stored file's extension.</summary>
     private string PackageFileName(string path)
     {
